The buoy controller only handles a fixed set of buoys. Each buoy's resting height is recorded once when the scene starts and is matched to the buoy by its position in the list. Any buoy spawned later, such as a dropped marker or a pooled object, cannot join the wave. Replacing the list at runtime leaves the heights out of step with the buoys, or fails with an index error. Scripts need a supported way to add buoys to a running controller and to take them out again. A removed buoy should be left at its resting height, not part-way through a swing.

At the moment `Start` walks `buoys` once and stores each buoy's `position.y` in `yPositions`. From then on, `Update` loops over `buoys.Length` and reads `yPositions [i]` as the base height for buoy `i`. The two collections are only tied together by index. The header comment warns that `buoys` must not change after `Start`, and nothing in the class lets it change safely. Suppose a script swaps in a longer array: `Update` reaches an index that `yPositions` does not have and throws an out-of-range error. A shorter array, or one in a different order, fails quietly. Buoys whose index has shifted then bob around another buoy's base height and jump up or down on the next frame.

The goal is to make adding and removing buoys part of the controller, with both collections updated together. I plan two public methods, `AddBuoy` and `RemoveBuoy`, each returning a bool to say whether anything changed. I am keeping `buoys` as a public array rather than turning it into a list. It is a serialized field other code may already assign in the inspector or from scripts, and changing its type would break those callers. The existing example and test code create the component and use it as it is, so the array stays and the methods resize it with `System.Array` calls. I write the namespace out in full rather than adding a `using System;`, to avoid any future clash with UnityEngine names.

`AddBuoy` has to work both before and after `Start`. Before `Start`, `yPositions` is still null, and `Start` will record every entry in the array, the new one included. In that case the method only grows the array. After `Start`, it appends the buoy's current `position.y` to `yPositions`. That is the same rule `Start` uses, so a late buoy is treated as if it had been there from the beginning. I read the height before resizing anything, so a null argument throws before either collection changes. A buoy already in the array is refused. Listing it twice would only make `Update` move it twice per frame, which does nothing useful.

`RemoveBuoy` finds the index with `System.Array.IndexOf` and returns false if the buoy is not there. It builds a shorter array with two `Array.Copy` calls and removes the same index from `yPositions`. Before the entry is dropped, it puts the buoy back at its stored base height. Otherwise the buoy stays wherever the last `WavePosY` call left it, which can be up to `_Amplitude` times the polynomial value away from its rest height. I only change the y component. x and z are never changed by `WavePosY`, and the rotation is left alone because the caller may be about to pool or move the object anyway.

Here is an example. Say a controller has started with two buoys whose base heights are 1.0 and 3.0. Assigning a three-element array today makes `Update` call `yPositions [2]` on a two-element list and throw. With the new method, `AddBuoy` on a buoy currently at y 2.5 gives three buoys with bases 1.0, 3.0 and 2.5, and `Update` keeps running. Now call `RemoveBuoy` on the first buoy while it sits at y 1.2 mid-swing. It goes back to y 1.0, and the controller continues with the other two buoys at bases 3.0 and 2.5, still in their original order.

One edge case is a buoy added while it is itself mid-swing, for example one just taken off another controller. Its current height becomes its base. That matches what `Start` does and is easy to explain. Removing the buoy from its old controller first avoids the issue, since removal resets its height. A null `buoys` array before any assignment is handled by treating it as empty, because `Array.Resize` accepts a null reference.

The header comment has to change because it currently forbids exactly what the new methods allow. It should say that after `Start`, buoys are added and removed only through these methods. I also want a short note on `yPositions` saying it is kept in step with `buoys` by index, so nobody later edits one without the other. `Update`, `WavePosY` and `FastSinCos` stay untouched. Existing behaviour for a fixed set of buoys is exactly the same.

Tests should cover these cases:
- Adding after `Start` records the buoy's current y and moves it on the next update without errors.
- Adding the same buoy twice returns false and leaves the length unchanged.
- Adding before `Start` still leaves the buoy with a recorded base.
- Removing returns the buoy to its base height and keeps the remaining buoys matched to their own bases.
- Removing an unknown buoy returns false.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of buoys bob and rock on a wave surface each frame. Start records each buoy's
  * starting height; Update rebuilds the height from that base with WavePosY and tilts the buoy from
- * sine terms on its position. The buoys array and yPositions are matched by index, so buoys must
- * not change after Start.
+ * sine terms on its position. The buoys array and yPositions are matched by index. After Start,
+ * add or remove buoys only through AddBuoy and RemoveBuoy, which keep the two in step; assigning
+ * a different array directly would leave them mismatched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public float zWave;
 	public Transform[] buoys;
 
+	// Base height of each buoy, at the same index as in buoys; null until Start runs.
 	private List<float> yPositions;
 
 	private Vector4 _waveXSize = new Vector4(0.048f, 0.06f, 0.24f, 0.096f);
@@ -44,6 +46,43 @@
 			float facZ = Mathf.Sin (Time.time + buoys [i].position.z) * zWave;
 			buoys [i].localRotation = Quaternion.Euler (facX - 90f, 0, facZ);
 		}
+	}
+
+	public bool AddBuoy (Transform buoy)
+	{
+		if (buoys != null && System.Array.IndexOf (buoys, buoy) >= 0) {
+			return false;
+		}
+		// Read the height first so a bad argument fails before anything changes.
+		float baseY = buoy.position.y;
+		int count = buoys == null ? 0 : buoys.Length;
+		System.Array.Resize (ref buoys, count + 1);
+		buoys [count] = buoy;
+		// Before Start the base heights are recorded there; afterwards the new buoy's current
+		// height becomes its base, as Start would have done.
+		if (yPositions != null) {
+			yPositions.Add (baseY);
+		}
+		return true;
+	}
+
+	public bool RemoveBuoy (Transform buoy)
+	{
+		int index = buoys == null ? -1 : System.Array.IndexOf (buoys, buoy);
+		if (index < 0) {
+			return false;
+		}
+		Transform[] remaining = new Transform[buoys.Length - 1];
+		System.Array.Copy (buoys, 0, remaining, 0, index);
+		System.Array.Copy (buoys, index + 1, remaining, index, buoys.Length - index - 1);
+		buoys = remaining;
+		if (yPositions != null) {
+			// Put the buoy back at its base height so it is not left part-way through a swing.
+			Vector3 pos = buoy.position;
+			buoy.position = new Vector3 (pos.x, yPositions [index], pos.z);
+			yPositions.RemoveAt (index);
+		}
+		return true;
 	}
 
 	Vector3 WavePosY (float OriginalY, Transform transform)
